The drone pet can waste shots and, on slow frames, never line up with its enemy. It starts attacking before it has turned to the enemy, so a shot can leave in whatever direction the drone faced while circling. When it chases an enemy around the hero it can also swing past it on a long frame, then swing back past it again, without ever attacking. The drone should face its enemy before an attack starts, still face it once its move for the frame is done, and never orbit beyond the enemy's bearing. Orbit speeds and the 20 degree attack window stay as they are.

Each frame the drone picks an enemy, measures the signed angle around the hero between its own bearing and the enemy's, and chooses between two behaviours. Within 20 degrees it sets the orbit speed to 0 and calls StartAttack. Outside that it sets the speed to 360 degrees per second, signed toward the enemy, and calls ReleaseAttack. Only after that choice does it call LookAt, and the RotateAround call that moves it closes the frame. The pieces are all right on their own; the order and the size of the step are what go wrong.

The first problem is that StartAttack runs before LookAt. Take an idle drone due east of the hero, still facing north, when an enemy due east comes into range. The angle is 0, so the drone counts as aligned and the attack starts while its forward axis points 90 degrees away from the enemy. LookAt corrects that a moment later in the same frame. I have not confirmed how the weapon spawns its first shot, but if it fires straight from StartAttack, as it probably can, that shot goes north.

The second problem is that RotateAround changes rotation as well as position. While the drone chases, LookAt gives it the right direction and RotateAround then turns it by the whole step. At 60 frames per second that step is 6 degrees, so the drone ends every chasing frame facing somewhere other than at the enemy. If that step brings it inside the window, the next frame calls StartAttack with this stale facing, because LookAt still comes later.

The third problem is that the step has no upper limit tied to the angle left to cover. With an angle of 30 and a frame of 0.2 seconds, the present step is 72 degrees, which leaves the drone 42 degrees beyond a stationary enemy. The next frame of the same length steps 72 degrees back and the angle is 30 again. The drone can swing like this for as long as the frames stay that long, calling ReleaseAttack every time. Jumping the 40 degree wide window takes a step above 40 degrees, so a frame longer than about 0.11 seconds. That is rare, but Unity's default limit on delta time allows it.

I want one sequence for the frame: decide, move, face, then drive the weapon. The decision is still taken from the angle measured before the move, with the same inclusive comparison against 20, and it goes into isAligned. The step goes into orbitStep, which starts as the idle step, becomes 0 when aligned and otherwise comes from GetChaseStep. RotateAround follows, then LookAt if there is an enemy, and finally either StartAttack or ReleaseAttack. For the drone in the east facing north, the step is 0, LookAt turns it east, and only then does the attack start.

For the step itself, Mathf.MoveTowards from 0 to the angle does exactly what is needed: it goes toward the angle by at most the given amount and stops on it. With 30 degrees left and a 0.2 second frame it returns 30 instead of 72, so the next frame finds a stationary enemy at 0 and attacks. With an angle of -90 at 60 frames per second it returns -6, the same as today. Nothing changes for ordinary frame rates except where the last step would have gone past the enemy.

Swapping LookAt and StartAttack inside the aligned branch would be a smaller change, but it would leave the facing wrong at the end of every chasing frame. Widening the window would hide some overshoots at the price of firing from worse positions. I also considered measuring the angle again after the move and attacking in the arrival frame. That is tempting, but it alters when attacks begin, and correct aim does not need it, so the attack still waits for a frame that starts inside the window.

With no enemy, isAligned stays false, the drone orbits at 180 degrees per second and ReleaseAttack is still called every frame. The one difference is that the release now follows the orbit step instead of preceding it. That should not matter, since no attack is being aimed then, and it keeps a single place where the weapon is driven. When the drone is aligned, RotateAround gets 0 degrees and leaves it where it is.

The three numbers become named constants, because the speeds and the window are now used in separate places and the relation between them is easier to read with names. The chase speed is written as 360 rather than as a doubled idle speed. The class comment describes the old order, facing first and then stopping or orbiting, so it has to follow the new one. The serialized fields and public members keep their names, so the drone prefab and the amelioration that grants it are unaffected.

A test should pin three things with a fixed frame time. An enemy placed on the drone's bearing while the drone faces elsewhere must be faced by the time the attack starts. An enemy 30 degrees away with 0.2 second frames must be reached in one frame and attacked in the next. After a chasing frame, the drone's forward axis must point at the enemy on the horizontal plane. A case at exactly 20 degrees would be sensitive to rounding, so I would test clearly on either side of it.

@@ -2,15 +2,29 @@
  * A drone pet that orbits its hero and fires its own RangeWeapon at the first attackable enemy in
  * range. SetHero parents it to the hero, copies the hero's colour data into its outline, places it
  * at the hero's shooting height and links its damage and attack-speed modifiers to the hero's
- * range weapon. Each Update takes the first enemy from Globals and faces it, then either stops and
- * attacks when the enemy lies within 20 degrees of the drone's bearing around the hero, or keeps
- * orbiting toward it while releasing the attack.
+ * range weapon. Each Update takes the first enemy from Globals and holds its place when the enemy
+ * lies within 20 degrees of the drone's bearing around the hero, or else orbits toward it without
+ * passing it. The drone then faces the enemy, and only after that attacks if it was aligned or
+ * releases the attack if it was not.
  */
 using System.Linq;
 using UnityEngine;
 
 public class Drone : MonoBehaviour, IPet, IHaveColorInfo, IHaveColorInfoData, Stats.IGetableStatsContainer
 {
+    /// <summary>
+    /// Orbit speed in degrees per second while no enemy is in range.
+    /// </summary>
+    private const float IdleOrbitSpeed = 180;
+    /// <summary>
+    /// Orbit speed in degrees per second while closing in on an enemy's bearing.
+    /// </summary>
+    private const float ChaseOrbitSpeed = 360;
+    /// <summary>
+    /// Largest angle around the hero, in degrees, at which the drone stops and attacks.
+    /// </summary>
+    private const float AttackAngle = 20;
+
     [SerializeField] private Hero _hero;
     [SerializeField] private ColorInfo _colorInfo;
     [SerializeField] private RangeWeapon _rangeWeapon;
@@ -53,9 +67,9 @@
 
     private void Update()
     {
-        // Orbit speed in degrees per second: 0 when aligned with the enemy, doubled and signed
-        // toward it when not aligned.
-        float rotationSpeed = 180;
+        // Degrees to orbit this frame: the idle step unless an enemy in range decides otherwise.
+        float orbitStep = IdleOrbitSpeed * Time.deltaTime;
+        bool isAligned = false;
         Globals.GetAttackableEnemiesOption option = new()
         {
             OnlyAwake = true,
@@ -80,27 +94,34 @@
                 transform.position.WithY(y) - _hero.transform.position,
                 enemyInRange.transform.position.WithY(y) - _hero.transform.position,
             Vector3.up);
-            if(Mathf.Abs(angle) <= 20)
-            {
-                rotationSpeed = 0;
-                _rangeWeapon.StartAttack();
-            }
-            else
-            {
-                rotationSpeed = Mathf.Sign(angle) * rotationSpeed * 2f;
-                _rangeWeapon.ReleaseAttack();
-            }
+            isAligned = Mathf.Abs(angle) <= AttackAngle;
+            orbitStep = isAligned ? 0 : GetChaseStep(angle);
+        }
+        // Runs every frame, and before facing the enemy, because RotateAround also turns the drone
+        // itself. With step 0 the drone holds its place.
+        transform.RotateAround(_hero.transform.position, Vector3.up, orbitStep);
+        if (enemyInRange)
+        {
             // Faces the enemy on the horizontal plane whether or not it is aligned.
             transform.LookAt(enemyInRange.transform.position.WithY(transform.position.y), Vector3.up);
+        }
+        // The weapon comes last, so an attack starts with the drone already facing the enemy.
+        if (isAligned)
+        {
+            _rangeWeapon.StartAttack();
         }
         else
         {
             _rangeWeapon.ReleaseAttack();
         }
-        // Runs every frame: with speed 0 the drone holds its place, and with no enemy it orbits at
-        // 180 degrees per second.
-        transform.RotateAround(_hero.transform.position, Vector3.up, rotationSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Signed degrees to orbit this frame toward an enemy that is angle degrees away around the
+    /// hero. Never larger than the angle itself, so a long frame cannot carry the drone past it.
+    /// </summary>
+    private static float GetChaseStep(float angle) =>
+        Mathf.MoveTowards(0, angle, ChaseOrbitSpeed * Time.deltaTime);
 
     public Hero GetHero() => _hero;
     public ColorInfo GetColorInfo() => _colorInfo;
